Call tests can start other accounts as separate programs, but once started a program lives until the whole fixture is torn down. There is no way for a test to make a peer vanish mid-call, to wait for a program that should quit by itself, or to ask whether one is still up. That leaves dropped-peer and program-exit behaviour untestable. A test should be able to stop a program it started, wait for one to exit and get its exit code, and check whether it is running, all through the output list it already holds. Teardown should also wait for killed programs to exit before the server goes.

The fixture starts peer accounts through startProgram, which prepares the account directory, launches mono with JalnoTra.exe, collects standard output lines into a list and appends the Process to the private programs list. The caller only gets the list back. The Process itself is only used again in Dispose, which kills whatever has not exited and then kills the server. So the lifetime of every peer is tied to the lifetime of the fixture, and the fixture is shared by the whole "sdk" collection.

That is a real gap for a call test suite. Call tests probably care about what happens when the other side disappears: a patient program that dies during a call, or a doctor call that should end when the peer is gone. Today a test can start patient1 and wait for lines from it, but it has nothing to end patient1 with. It also cannot wait for a program that is expected to quit on its own, or check that a program is still running after some event, for example that patient2 did not crash after its call was turned away.

The natural handle for a test is the list startProgram already returns. Callers keep it, as in the line where patient3's output is stored and later searched with waitForLine. Giving the caller the Process instead would change the return type and break every existing caller, so I keep the list as the identity and map it to its process inside the fixture.

For the map I use a dictionary keyed by List<string>. List does not override Equals or GetHashCode, so the dictionary compares by reference. Two programs whose outputs happen to hold the same lines still stay apart, and a list that was not returned by startProgram is simply not found. I keep the existing programs list untouched so the order in which Dispose visits programs stays the order in which they were started. The registration sits right next to programs.Add(program), so both collections always hold the same processes.

Lookup goes through a private helper that asserts the list is known, with the message "not started by startProgram". The fixture already reports its failures through Assert, as waitFor does with "timed out", so a test that passes the wrong list fails with a readable message rather than a KeyNotFoundException thrown deep in the fixture.

There are three public operations. isRunning answers whether the process has not exited. stopProgram kills the process if it is still running, waits for it, and returns whether it was running before the call, so stopping twice is harmless and the second call returns false. waitForExit polls HasExited through waitFor, so it shares the 20 second limit and the "timed out" message, and then returns the exit code.

Waiting matters more than it seems here. Output arrives through OutputDataReceived on another thread, and the comment in startProgram notes that the closing null is also added to the list. After Kill, or after HasExited turns true, some lines may still be in flight. Process.WaitForExit without a timeout also waits for redirected output to reach end of stream when asynchronous reading is in use, so after it returns the list holds everything the program wrote plus the trailing null. Both stopProgram and waitForExit therefore call WaitForExit before returning. A test that stops a program and then searches its list sees a complete, final list.

I thought about making the operations return bool for success instead of asserting. The rest of the fixture does not do that: waitFor and the constructor's login check fail the test directly. Keeping that style means a test reads as a sequence of steps that either happen or fail with a message.

Dispose needs a look too. A program stopped by a test stays in programs, and HasExited is true for it, so the existing skip already covers it and nothing is killed twice. I move the kill-and-wait into one private static helper used by both stopProgram and Dispose. The visible difference in teardown is that each killed program is now waited for before the server is killed. That ordering means no peer is still half alive and talking to the server when it disappears, and the account logs are closed before the next run's prepareAccount deletes the directories. For programs that have already exited, WaitForExit returns at once, so teardown is not slowed for them.

There is an edge case where a process exits between the HasExited check and Kill. Dispose has the same window today, and I keep the same shape rather than widen the change. In the normal flow a test stops a program it knows is running, so the window is narrow.

Take an example. A test calls startProgram(fx.port, "patient1", "doctor") and gets list L. Today, after the call connects, the only way to end patient1 is the end of the fixture. L keeps receiving lines until Dispose kills the process, and the test has no point at which L is known to be complete. With the new lines, fx.stopProgram(L) returns true, isRunning(L) then returns false, and L ends with a null entry, so waitForLine on it will not find anything further. A second fx.stopProgram(L) returns false. At teardown Dispose visits patient1, sees it has exited, waits briefly and moves on.

A second example: a test starts patient3 with only one argument, so no callee is given, and expects the program to keep running. isRunning on its list returns true while it is up. If a later change made that program quit, fx.waitForExit on the list would return its exit code within the 20 seconds rather than the test hanging on a waitForLine that can never match. Passing a freshly made new List<string>() to any of the three fails at once with "not started by startProgram".

Other pieces follow from this. The class header says Dispose kills programs still running and then the server; it should also say that tests can stop or await programs through the returned list and that Dispose waits for the ones it kills. The Chinese comment above startProgram should say the returned list also identifies the program for these operations. The startProgram signature, the list contents, and the behaviour of waitForLine do not change, so every existing caller compiles and sees the same lines.

A test for this should start a peer, wait for "[CYDEVEXCall onConnected]" on its list, stop it, and check that stopProgram returned true, that isRunning is false, that the list's last entry is null, and that a second stop returns false. A call test built on it can stop the patient mid-call and wait for the doctor side to clear callingCallid, which pins down the dropped-peer behaviour the fixture could not reach before.

@@ -4,8 +4,9 @@
  * as the doctor account. Other accounts run as separate mono processes of the program, each with
  * its own directory whose server config is rewritten to the chosen port. Helpers poll conditions
  * with a 20 second limit, read an account's sdk log while it is still open, and marshal calls onto
- * the UI thread through a hidden control. Dispose kills programs still running and then the
- * server.
+ * the UI thread through a hidden control. A test can stop a program it started, wait for one to
+ * exit or ask whether one is running, through the output list that starting it returned. Dispose
+ * kills programs still running, waits for each to exit, and then kills the server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private Process server;
         private Control invoker;
         private List<Process> programs = new List<Process>();
+        /// <summary>
+        /// The output list startProgram returns identifies its program; List does not override
+        /// Equals, so lookups go by reference and two programs with equal output stay apart.
+        /// </summary>
+        private Dictionary<List<string>, Process> programsByOutput = new Dictionary<List<string>, Process>();
 
         public SdkFixture()
         {
@@ -170,7 +176,8 @@
             return listener;
         }
 
-        //从输出目录启动JalnoTra.exe，返回其标准输出的收集
+        //从输出目录启动JalnoTra.exe，返回其标准输出的收集；
+        //该收集也用来停止、等待或查询这个程序
         public List<string> startProgram(int port, params string[] args)
         {
             // args[0] names the account and its directory; all args are quoted, e.g. patient1 and
@@ -195,6 +202,7 @@
             };
             program.BeginOutputReadLine();
             programs.Add(program);
+            programsByOutput.Add(lines, program);
             return lines;
         }
 
@@ -207,6 +215,50 @@
                     return lines.Exists(line => line != null && line.Contains(text));
                 }
             });
+        }
+
+        //startProgram返回的收集对应的进程
+        private Process programOf(List<string> lines)
+        {
+            Process program;
+            Assert.True(programsByOutput.TryGetValue(lines, out program), "not started by startProgram");
+            return program;
+        }
+
+        public bool isRunning(List<string> lines)
+        {
+            return !programOf(lines).HasExited;
+        }
+
+        //结束程序，模拟对方掉线；返回它此前是否还在运行
+        public bool stopProgram(List<string> lines)
+        {
+            return stop(programOf(lines));
+        }
+
+        //等待程序自行退出，返回退出码
+        public int waitForExit(List<string> lines)
+        {
+            Process program = programOf(lines);
+            waitFor(() => program.HasExited);
+            // WaitForExit without a timeout also waits for the redirected output to reach end of
+            // stream, so every line, and the closing null, is in the list before the caller looks.
+            program.WaitForExit();
+            return program.ExitCode;
+        }
+
+        //结束进程并等待其输出读完，返回它此前是否还在运行
+        private static bool stop(Process program)
+        {
+            bool running = !program.HasExited;
+            if (running)
+            {
+                program.Kill();
+            }
+            // As in waitForExit, this returns only after the output list is complete; for a
+            // program that had already exited it returns at once.
+            program.WaitForExit();
+            return running;
         }
 
         //关闭本进程的消息框，返回是否有消息框
@@ -233,11 +285,10 @@
         {
             foreach (Process program in programs)
             {
-                // Programs that have already exited are skipped rather than killed.
-                if (!program.HasExited)
-                {
-                    program.Kill();
-                }
+                // Programs that have already exited, including those a test stopped, are skipped
+                // rather than killed; each is waited for so none is still running when the server
+                // goes.
+                stop(program);
             }
             server.Kill();
         }
